A Postgres scalar function symbol knows how "$2" maps to its second declared parameter, but only its own symbol lookup can use that knowledge. Code that holds the symbol gets the raw parameter list and has to repeat the counting from 1 itself. Let such code find the declaration at a given position, and find the position that a parameter key refers to, whether the key is positional or a name. Lookup must follow the same numbering. Also, only digits after the dollar sign should count as a position: today "$+2" is taken as "$2", which is not a Postgres parameter reference.

The symbol already contains the rule that connects "$n" to a declared parameter, but that rule sits inside PositionalParameterKey, which is private. It parses the key, walks Parameters.ParametersDeclarionList with an index that starts at 1, and goes straight on to build a lookup key from the declaration it finds. Nothing outside the class can ask for the intermediate result, which is the declaration itself.

What the class offers to other code is the Parameters property, a plain SqlParameterList. Anyone who wants the second parameter has to walk the list and remember that Postgres counts from 1. Anyone who starts from a name and wants its position has no help at all, because the present code only goes from position to declaration. PgFunctionUtils in the Snowflake conversion takes a PgScalarFunctionSymbol for a called function, so code outside this assembly does hold the symbol. Translating a call probably needs this kind of mapping sooner or later.

I want two public questions on the symbol. TryGetParameterAt takes a position and gives the declaration. TryGetParameterPosition takes an ISymbolKey and gives the position. Together they cover both directions, and a caller who has a key and wants the declaration can call one after the other. I don't add a third method for that combination, since it would be a single expression on top of the other two.

The alternative is to make PositionalParameterKey public. That would expose the wrong thing: it returns a rewritten key, so a caller would have to search the list again to reach the declaration, and its null result mixes "not positional" with "past the end". Another option is to put the numbering on SqlParameterList. That type comes from the ANSI SQL side, while "$n" is a Postgres notation, so the Postgres symbol is the better home.

The walk over the list moves into TryGetParameterAt almost as it stands, with the same starting index, the same comparison and the same break. PositionalParameterKey then calls it instead of keeping its own loop. This matters more than the saving in lines: if lookup and the public method each had a loop, they could drift apart, and a converter could then disagree with the symbol table about what "$2" means.

With parameters (a, b), the key "$2" goes through the present lines as follows: TryGetPosition gives 2, the loop stops at index 2, and the name "b" becomes the lookup key. Under the new lines TryGetPosition still gives 2, TryGetParameterAt(2) returns true with the declaration of b, and the key is again built from "b". For "$3" the present loop ends with declaration still null and the method returns null. The new code gets false from TryGetParameterAt and returns null too.

Building the key from a declaration becomes a separate step, CreateParameterKey, because the reverse direction needs it as well. TryGetParameterPosition has to compare the incoming key with the key that each parameter is looked up by, and the safest way to obtain that key is the same code that lookup uses. Its statements for reading the name and handling an empty one stay where they are and only gain a method header of their own.

TryGetParameterPosition treats a positional key first. If TryGetPosition accepts the key, the answer is that number, provided a parameter exists there. So "$2" on (a, b) gives 2, while "$3" gives false and leaves position at 0. A key that is not positional is compared with each parameter in declaration order, so "b" gives 2 and an unknown name gives false. If two parameters share a name, the first one wins, which is the natural result of a forward walk. An unnamed parameter can only be reached through its position.

The comparison uses Equals on the keys rather than comparing their Key strings. Symbol keys are probably compared that way when scopes look up their members, and the key type is where any rule about case or quoting belongs. A string comparison here would quietly introduce a second rule. That ISymbolKey implementations define value equality still has to be checked, because with reference equality the name branch would never match.

While this rule is private, a loose parse does little harm, but a public method makes it part of the contract. The present int.TryParse call takes the default number style, and the comment above it admits that "$+3" gives 3. The same style also accepts surrounding white space, so "$ 3" parses as well. Postgres writes a parameter reference as a dollar sign followed directly by digits, so neither text is one.

I therefore pass NumberStyles.None with the invariant culture, which needs System.Globalization. On (a, b) the key "$+2" currently yields position 2 and is rewritten to "b". With the new parse, TryGetPosition returns false, PositionalParameterKey returns null, and no rewriting to "b" takes place. "$02" contains only digits and still gives 2. "$0" still parses and still fails the position > 0 check. A number too large for int fails the parse, as it does today.

I keep the Parameters == null check at the front of PositionalParameterKey, although TryGetParameterAt tests for it too. Today a symbol without parameters never touches symbolKey.Key, and dropping the check would change that order for a key whose Key might be null. TryGetParameterPosition starts with the same check for the same reason. TryGetParameterAt also rejects any position below 1, since an outside caller can pass 0 or a negative number, whereas TryGetPosition never lets those through.

Existing callers should compile as before. PgSymbolFactory creates the symbol through the constructor, and RSSymbolResolver only tests a resolved symbol for its type; neither depends on the private helpers. The two methods are additions, and Parameters keeps its type and both accessors. Since Parameters can be assigned later, I read the list on every call and store no derived map that could go stale. These lists are short, so a linear walk is fine.

Tests should pin down both directions on a function with parameters (a, b): position 1 gives a, position 2 gives b, and positions 0, 3 and -1 give false with a null declaration. For keys, "$2" and "b" should both give 2, while "$3" and an undeclared name give false. A function with an unnamed second parameter should still answer 2 for "$2". Lookup needs a case showing that "$2" resolves to b as before, and one showing that "$+2" no longer does. A symbol made with the parameterless constructor, whose Parameters is null, should return false from both methods.

@@ -1,9 +1,10 @@
 /*
  * Symbol for a scalar function that keeps its language, parameter list and multi-statement flag.
  * Symbol lookup inside the function first rewrites a positional key such as "$2" to the key of the
- * matching declared parameter, then defers to ScalarFunction's resolution. Cloning and the nested
- * serializer carry the key, object name, schema name, type, parameters, language and quote
- * character.
+ * matching declared parameter, then defers to ScalarFunction's resolution. Code that holds the
+ * symbol can map a position to its declaration, and a positional or named key to its position, by
+ * the same numbering. Cloning and the nested serializer carry the key, object name, schema name,
+ * type, parameters, language and quote character.
  */
 using System;
 using Miberia.Common.SymbolTable;
@@ -13,6 +14,7 @@
 using Miberia.AnsiSql.SymbolTable;
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.Tools;
+using System.Globalization;
 using System.Threading;
 using Miberia.Common.SymbolTable.Interfaces;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
@@ -40,6 +42,10 @@
 
         }
 
+        /// <summary>
+        /// The declared parameters in order. TryGetParameterAt and TryGetParameterPosition number
+        /// them from 1, as "$1" does.
+        /// </summary>
         public SqlParameterList Parameters { get; set; }
 
         public SqlLanguageName Language { get; set; }
@@ -50,30 +56,18 @@
         public virtual bool IsMultiStatement { get; set; }
 
         /// <summary>
-        /// When the key names a parameter by position, the rewritten key is used; otherwise the
-        /// original key goes to the base lookup unchanged.
-        /// </summary>
-        protected override ISymbol ResolveSymbol(ISymbolKey symbolKey, SymbolResolutionContext context, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
-        {
-            var fixedCustKey = PositionalParameterKey(symbolKey);
-            var key = fixedCustKey ?? symbolKey;
-            var resolvedSymbol = base.ResolveSymbol(key, context, exceptionHandler, cancellationToken);
-            return resolvedSymbol;
-        }
-
-        /// <summary>
-        /// Returns null when there are no parameters, the key is not positional, or the position is
-        /// past the end of the list. Every null leads the caller back to the original key.
-        /// </summary>
-        private ISymbolKey PositionalParameterKey(ISymbolKey symbolKey)
-        {
-            if (Parameters == null || !TryGetPosition(symbolKey, out int position))
-            {
-                return null;
-            }
-            SqlParameterDeclaration declaration = null;
+        /// Finds the parameter declared at a position. Returns false when there are no parameters
+        /// or the position is outside the list.
+        /// </summary>
+        public bool TryGetParameterAt(int position, out SqlParameterDeclaration declaration)
+        {
+            declaration = null;
+            if (Parameters == null || position < 1)
+            {
+                return false;
+            }
             // Positions count from 1, matching $1 as the first parameter. With parameters (a, b),
-            // "$2" stops at b and returns the key "b".
+            // position 2 stops at b.
             var index = 1;
             foreach (var parameter in Parameters.ParametersDeclarionList)
             {
@@ -84,10 +78,78 @@
                 }
                 index++;
             }
-            if (declaration == null)
+            return declaration != null;
+        }
+
+        /// <summary>
+        /// Finds the position of the parameter that a key refers to, either as "$2" or by name.
+        /// Returns false, with position 0, when no declared parameter matches.
+        /// </summary>
+        public bool TryGetParameterPosition(ISymbolKey symbolKey, out int position)
+        {
+            position = 0;
+            if (Parameters == null)
+            {
+                return false;
+            }
+            if (TryGetPosition(symbolKey, out int requestedPosition))
+            {
+                if (!TryGetParameterAt(requestedPosition, out _))
+                {
+                    return false;
+                }
+                position = requestedPosition;
+                return true;
+            }
+            // The first declared parameter with a matching key wins. Unnamed parameters have only a
+            // positional key, which is handled above.
+            var index = 1;
+            foreach (var parameter in Parameters.ParametersDeclarionList)
+            {
+                if (CreateParameterKey(parameter, index).Equals(symbolKey))
+                {
+                    position = index;
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When the key names a parameter by position, the rewritten key is used; otherwise the
+        /// original key goes to the base lookup unchanged.
+        /// </summary>
+        protected override ISymbol ResolveSymbol(ISymbolKey symbolKey, SymbolResolutionContext context, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
+        {
+            var fixedCustKey = PositionalParameterKey(symbolKey);
+            var key = fixedCustKey ?? symbolKey;
+            var resolvedSymbol = base.ResolveSymbol(key, context, exceptionHandler, cancellationToken);
+            return resolvedSymbol;
+        }
+
+        /// <summary>
+        /// Returns null when there are no parameters, the key is not positional, or the position is
+        /// past the end of the list. Every null leads the caller back to the original key.
+        /// </summary>
+        private ISymbolKey PositionalParameterKey(ISymbolKey symbolKey)
+        {
+            if (Parameters == null
+                || !TryGetPosition(symbolKey, out int position)
+                || !TryGetParameterAt(position, out SqlParameterDeclaration declaration))
             {
                 return null;
             }
+            // With parameters (a, b), "$2" returns the key "b".
+            return CreateParameterKey(declaration, position);
+        }
+
+        /// <summary>
+        /// Builds the key a declared parameter is looked up by: its name, or its positional form
+        /// when it has no name.
+        /// </summary>
+        private static ISymbolKey CreateParameterKey(SqlParameterDeclaration declaration, int position)
+        {
             var parameterName = declaration.GetParameterName();
             if (string.IsNullOrEmpty(parameterName))
             {
@@ -98,6 +160,10 @@
             return SqlSymbolKeyFactory.Instance.CreateKey(parameterName);
         }
 
+        /// <summary>
+        /// Reads the number from a key of the form "$n". It does not check that a parameter exists
+        /// at that position.
+        /// </summary>
         private static bool TryGetPosition(ISymbolKey symbolKey, out int position)
         {
             position = 0;
@@ -107,9 +173,10 @@
             {
                 return false;
             }
-            // Zero and negative numbers are rejected: "$0" fails, and "$x" fails the parse.
-            // int.TryParse also accepts a leading sign, so "$+3" gives 3.
-            return int.TryParse(key.Substring(1), out position) && position > 0;
+            // Only digits may follow the "$", so "$x", "$+3" and "$ 3" fail the parse. "$0" parses
+            // but is below the first position. Leading zeros are allowed: "$02" gives 2.
+            return int.TryParse(key.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position > 0;
         }
 
         /// <summary>
